When the connection comparison is filtered to, say, added lines only, the unchanged connections of the same device pair disappear, so a change is shown without its surroundings. Callers should be able to opt in to seeing those unchanged lines as context. Results must stay as they are by default.

Each group's lines go through one condition: the mapped type of the line has to be accepted by the filter. An identical line therefore shows up only if the filter accepts the type it maps to, and a caller who asks for added lines alone loses every unchanged neighbour. The filter cannot solve this by itself, because it sees a single type and knows nothing about the other lines in the group. Accepting unchanged lines there would also bring in groups where nothing of interest happened.

So the decision belongs in the builder, where the whole group is at hand. I want a public boolean property, ShowUnchangedContext, which is false unless set. For each group the builder first asks whether the filter accepts any line, and only then lets identical lines through as well. A property leaves the constructor alone, which matters because the connection nodes already build this class with its four arguments. Showing the complete group would be simpler, but it would also reveal changes the filter deliberately rejects, and those would raise the difference count.

Take a filter that accepts only Added and a group with one RightOnly and two Identical lines. Today that gives a header and one row. With the property set it gives a header and three rows, in the group's own order, and the count contribution stays at one, since only Changed, RightOnly and LeftOnly lines are counted. A group with two Identical lines and one LeftOnly line gives nothing under that filter, with or without the property.

Lines of type Unknown are not treated as context, because they are not known to be unchanged. The property has to be set before the differences are built, so its comment should say so. Tests should pin down the default result, the three-row case, the group that stays hidden, and that a rejected LeftOnly line remains absent when its group is shown with context.

@@ -41,6 +41,12 @@
             this.filter = filter;
         }
 
+        /// <summary>
+        /// If set, Identical lines are also shown in every group that has a line accepted by the
+        /// filter. Changes rejected by the filter stay hidden. Set it before building differences.
+        /// </summary>
+        public bool ShowUnchangedContext { get; set; }
+
         /// <inheritdoc/>
         public override bool HasDifferences(IList<IConnection<T>> leftLines, IList<IConnection<T>> rightLines)
         {
@@ -64,10 +70,16 @@
             {
                 var partialDescriptions = new ObservableCollection<DiffDescription>();
 
+                // Identical lines join as context only if the filter itself accepts a line of the
+                // group, so a group without an accepted line gets no context rows.
+                var addContext = ShowUnchangedContext
+                    && item.Value.Any(x => filter(GetTextLineDiffType(x.Item3)));
+
                 // Example: a filter that accepts only Added keeps just the RightOnly lines. A
                 // group with one RightOnly and two Identical lines then yields a header and one
-                // row.
-                foreach (var connectionDiffLine in item.Value.Where(x => filter(GetTextLineDiffType(x.Item3))))
+                // row. With ShowUnchangedContext it yields a header and three rows.
+                foreach (var connectionDiffLine in item.Value.Where(x => filter(GetTextLineDiffType(x.Item3))
+                    || (addContext && x.Item3 == TextLineDiffType.Identical)))
                 {
                     // The count tests the original TextLineDiffType, not the mapped one, so every
                     // kept Changed, RightOnly or LeftOnly line adds one.
